The month and year dialog can be bounded only by whole years. With the current year as the maximum, a user can still choose a month that has not come yet, and a period starting mid-year still offers its earlier months. Callers should optionally be able to bound the months of the first and last year too. Callers that set only years, and year-only mode, must behave as today.

The dialog knows its limits only as two years, _minYear and _maxYear, and the comment at the head of Show says the month values run 1 to 12. Nothing ties the month to the chosen year, so every year offers the whole calendar. That is too loose in the outer years. The add-counter screen passes DateTime.Now.Year as its maximum, so in March its users can still choose December of the same year, and the callback receives it like any valid period. A real limit is a month in a year, and half of it is missing.

I keep the year setters as they are and add a month for each bound, defaulting to 1 and 12. The first month applies only while the year equals _minYear, the last only while it equals _maxYear; years in between stay complete. Checking the choice on OK would be the other route, but then the dialog would need an error text and would offer months only to refuse them. Narrowing the wheel avoids that, though it has to follow the year, so the limit is applied once before the dialog opens and again on each year change.

Take a maximum of 2024 with last month 3, a minimum of 2020, and a start date of November 2023. Today, moving the year to 2024 leaves November selected and OK returns 2024, 11. With the month bound, 2023 still offers all twelve months, while moving to 2024 cuts the range to 1 through 3 and the picker pulls November back to March, so OK returns 2024, 3. Going back to 2023 restores twelve months but leaves March selected, which I accept. If the maximum month is never set, 2024 resolves to 1 and 12 and the early return leaves the month picker untouched.

Changing the range needs care with the names. NumberPicker matches displayed values to positions counted from its minimum and needs enough of them for the whole range, so widening from three months to twelve with three names in place would fail. I clear the names first, set the new range, then hand over the matching slice of the full list, read from the picker before any narrowing. Both bounds can also fall in one year with the last month before the first; as with years, the maximum then gives way and the first month alone remains. If the maximum year lies below the minimum, the only year offered is the minimum, so just the first month applies.

Year-only mode skips all of this, because its hidden month picker is documented to return the date's month and clamping it would silently change that result. The new setters take months from 1 to 12 and do not check them, which their comment states. Tests should pin the initial narrowing when the dialog opens on a bounded year, the move into and out of such a year with the right names against the right numbers, both bounds in one year, and an unchanged month in year-only mode.

@@ -28,6 +28,8 @@
         private readonly bool _yearOnly;
         private int _minYear;
         private int _maxYear;
+        private int _minMonth = 1;
+        private int _maxMonth = 12;
 
         public YearMonthPickerDialog(Context context, Action<int, int> onDateSet, DateTime date, bool yearOnly)
         {
@@ -52,6 +54,37 @@
         public void SetMaxYear(int maxYear)
         {
             _maxYear = maxYear;
+        }
+
+        /// <summary>
+        /// First month (1 to 12, not checked) offered in the minimum year. Ignored in year-only mode.
+        /// </summary>
+        public void SetMinMonth(int minMonth)
+        {
+            _minMonth = minMonth;
+        }
+
+        /// <summary>
+        /// Last month (1 to 12, not checked) offered in the maximum year. Ignored in year-only mode.
+        /// </summary>
+        public void SetMaxMonth(int maxMonth)
+        {
+            _maxMonth = maxMonth;
+        }
+
+        private void LimitMonths(NumberPicker monthPicker, string[] monthNames, int year)
+        {
+            var firstMonth = year == _minYear ? _minMonth : 1;
+            var lastMonth = Math.Max(firstMonth, year == _maxYear ? _maxMonth : 12);
+            if (monthPicker.MinValue == firstMonth && monthPicker.MaxValue == lastMonth)
+                return;
+
+            // The names are cleared first, as the picker fails when its range outgrows them. It
+            // moves a value outside the new range to the nearest bound by itself.
+            monthPicker.SetDisplayedValues(null);
+            monthPicker.MinValue = firstMonth;
+            monthPicker.MaxValue = lastMonth;
+            monthPicker.SetDisplayedValues(monthNames.Skip(firstMonth - 1).Take(lastMonth - firstMonth + 1).ToArray());
         }
 
         public void Show()
@@ -81,6 +114,14 @@
                 Value = Math.Min(Math.Max(_date.Year, _minYear), Math.Max(_minYear, _maxYear))
             };
 
+            // The minimum and maximum years may offer fewer months, so the months follow the year.
+            if (!_yearOnly)
+            {
+                var monthNames = monthPicker.GetDisplayedValues();
+                LimitMonths(monthPicker, monthNames, yearPicker.Value);
+                yearPicker.ValueChanged += (sender, e) => LimitMonths(monthPicker, monthNames, e.NewVal);
+            }
+
             var pickers = new LinearLayout(_context) { Orientation = Orientation.Horizontal };
             pickers.AddView(monthPicker);
             pickers.AddView(yearPicker);
